The text in the window title of the monthly income chart is put together separately in every handler that can change it: previous, current and next month, ticking and unticking month-to-date, and choosing another account. These are six copies of the same wording, date formats and account label, so any correction has to be repeated six times and the copies can easily drift apart. Please have the title composed in one place that all these actions rely on. What users see must stay exactly as it is now, in both month-to-date and whole-month display.

The title of this window is not one piece of code but six. btnPrev_Click, btnCurr_Click, btnNext_Click, cboxMTB_Checked, cboxMTB_Unchecked and cboxAcc_SelectionChanged each look up key "9905" for the account label, each test the month-to-date checkbox, and each carry two long assignments to WinTitle.Text. That makes twelve assignments and six lookups for a title that has only two shapes.

The two shapes are easy to state. With cboxMTB checked, the title is WindowFunctionTitle, a colon, the start date, a dash, the start date plus addDays, then three spaces, the account label, a colon and accountName. With it unchecked, the two dates give way to a single month and year in the "MMMM yyyy" format. Everything before and after the period is the same in both.

I compare the six copies first, because merging only makes sense if they agree. They do: the formats are "d" and "MMMM yyyy" everywhere, the separators match, and the month always comes from GeneratedCalendarMonth moved by MonthCorrection. The only differences are indentation, a stray blank line, comments, and the name of the local variable that holds the label. So nothing has to be settled about which copy is right.

That local name is a second reason to do this. Five of the handlers declare a local string called account, which hides the window's own account value, and one of them carries a comment just to explain that. cboxAcc_SelectionChanged has to call its local account1, because it also assigns the real account. Someone adding a line to btnNext_Click that reads account would silently get the word "Account" or its translation instead of the filter. With the label held in a single method under the name accountLabel, the hiding is gone and the comment has no purpose.

The plan is a private method, UpdateTitle, placed next to createChart, since the handlers use the two together. It takes no parameters. Everything it needs is already held by the window: MonthCorrection, addDays, the checkbox, WindowFunctionTitle and accountName. Passing these in would only give each handler a chance to pass something different, which is the very problem I want to remove.

I consider calling UpdateTitle from inside createChart, which would save one line in every handler. I decide against it. createChart is today a plain sequence of CreateData and DataToChart, and it is probably also called when the window loads. Giving it the title as a side effect would change when the title is written on that path, and the request is that nothing visible changes. An explicit call in each handler keeps the title exactly where it is written now.

I also consider folding the three month buttons into one method that takes the new offset. They share the sequence of moving MonthCorrection, running GenerateDays and redrawing, so it is tempting. But once the title code is gone, each of them is four short statements, and the one that differs is the one worth reading. Another layer would hide more than it saves.

Order matters in those three handlers. GenerateDays has to run after MonthCorrection moves and before the title is composed, because the month-to-date end date is the start plus addDays, and the length of the new month can change addDays. I keep that order, with UpdateTitle directly after GenerateDays and createChart last. The label lookup now happens after the month has moved instead of before it, which makes no difference to the text because the lookup does not depend on the month.

The checkbox handlers and the account handler do not run GenerateDays today, and they should not start to. None of them moves the month, so the addDays already held still applies. In cboxAcc_SelectionChanged the call has to come after accountName and account are assigned, otherwise the title would show the account chosen before. Replacing the title code where it stands satisfies that without moving anything else.

Take a worked case with United States formats: the generated month is 1 March 2024, MonthCorrection is 0, addDays is 9, WindowFunctionTitle is "Income", accountName is "Cash", and key "9905" is missing. With the checkbox ticked, the present lines give "Income: 3/1/2024 - 3/10/2024   Account: Cash". In UpdateTitle the period becomes "3/1/2024 - 3/10/2024" and the final line joins the same pieces to the same string. Unticked, both give "Income: March 2024   Account: Cash".

Now press the previous button with the checkbox unticked. Today MonthCorrection goes to -1, GenerateDays runs, and the title becomes "Income: February 2024   Account: Cash". The new handler takes the same steps, and shownMonth evaluates to 1 February 2024, so the text is identical. If key "9905" holds a translated label, it replaces "Account" in the same position in both. The current button sets MonthCorrection back to 0 and returns to the March text.

Two small simplifications come along. The condition on cboxMTB compares IsChecked with true and then casts the same value to bool again; the comparison alone already rejects null and false, so I keep only that. The month is also computed up to two times per handler, and a local, shownMonth, computes it once. Neither can change a result, since the generated month and the offset do not change while the title is being built.

One comment has to follow the code. The summary on cboxMTB_Checked says that the two checkbox handlers share a body and branch on the live IsChecked value. Afterwards the branch for the title sits in UpdateTitle, so the summary should say that, while still noting that addDays comes from the last GenerateDays run. The code that opens this window creates it without arguments and sets WindowFunctionTitle, account, accountName and documentFileName along with the stored size; I touch none of those names, and the new method is private.

A check should pin the exact title after each of the six actions, with month-to-date both on and off, including the three spaces before the account label. It is worth running once with key "9905" present and once without, and once for a step from a long month to a shorter one, so that the end date comes from the fresh addDays. An account change should show the new name at once. Since the title depends on the window's controls and on MainWindow's static data, this is probably easiest as a walk through the open window rather than an isolated unit test.

@@ -213,6 +213,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes the window title for the shown month and account. With month-to-date checked the
+        /// period is the start date and start plus addDays in short date form, for example day 1 to
+        /// day 10; otherwise it is the month name and year. When the month changes, GenerateDays
+        /// must run first so that addDays fits the new month.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string accountLabel = "Account";
+            string s;
+
+            if (MainWindow.Lang.TryGetValue("9905", out s))
+            {
+                accountLabel = s;
+            }
+
+            DateTime shownMonth = MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection);
+            string period;
+
+            if (cboxMTB.IsChecked == true)
+            {
+                period = shownMonth.ToString("d", cultInfo) + " - " + shownMonth.AddDays(addDays).ToString("d", cultInfo);
+            }
+            else
+            {
+                period = shownMonth.ToString("MMMM yyyy", cultInfo);
+            }
+
+            WinTitle.Text = WindowFunctionTitle + ": " + period + "   " + accountLabel + ": " + accountName;
+        }
+
         void createChart()
         {
             CreateData();
@@ -584,138 +615,53 @@
             return returnstring;
         }
 
-        /// <summary>
-        /// The local account string holds only the localized "Account" label for the title; the
-        /// filter field of the same name is not touched.
-        /// </summary>
         private void btnPrev_Click(object sender, RoutedEventArgs e)
         {
-            string account = "Account";
-            string acco;
-
-            if (MainWindow.Lang.TryGetValue("9905", out acco))
-            {
-                account = acco;
-            }
-
             MonthCorrection--;
 
             // GenerateDays is rerun because the new month's length can change the capped addDays
             // value.
             GenerateDays();
-
-            if (cboxMTB.IsChecked == true && (bool)cboxMTB.IsChecked)
-            {
-                    // Month-to-date title: the start date and start plus addDays in short date
-                    // form, for example day 1 to day 10.
-                    WinTitle.Text = WindowFunctionTitle + ": " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).ToString("d", cultInfo) + " - " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).AddDays(addDays).ToString("d", cultInfo) + "   " + account + ": " + accountName;
-            }
-            else
-            {
-                WinTitle.Text = WindowFunctionTitle + ": " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).ToString("MMMM yyyy", cultInfo) + "   " + account + ": " + accountName;
-            }
+            UpdateTitle();
 
             createChart();
         }
 
         private void btnCurr_Click(object sender, RoutedEventArgs e)
         {
-            string account = "Account";
-            string acco;
-
-            if (MainWindow.Lang.TryGetValue("9905", out acco))
-            {
-                account = acco;
-            }
-
             // Returns to the generated month itself.
             MonthCorrection = 0;
 
             GenerateDays();
-
-            if (cboxMTB.IsChecked == true && (bool)cboxMTB.IsChecked)
-            {
-
-                    WinTitle.Text = WindowFunctionTitle + ": " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).ToString("d", cultInfo) + " - " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).AddDays(addDays).ToString("d", cultInfo) + "   " + account + ": " + accountName;
-            }
-            else
-            {
-                WinTitle.Text = WindowFunctionTitle + ": " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).ToString("MMMM yyyy", cultInfo) + "   " + account + ": " + accountName;
-            }
+            UpdateTitle();
 
             createChart();
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            string account = "Account";
-            string acco;
-
-            if (MainWindow.Lang.TryGetValue("9905", out acco))
-            {
-                account = acco;
-            }
-
             MonthCorrection++;
 
             GenerateDays();
-
-            if (cboxMTB.IsChecked == true && (bool)cboxMTB.IsChecked)
-            {
-                    WinTitle.Text = WindowFunctionTitle + ": " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).ToString("d", cultInfo) + " - " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).AddDays(addDays).ToString("d", cultInfo) + "   " + account + ": " + accountName;
-            }
-            else
-            {
-                WinTitle.Text = WindowFunctionTitle + ": " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).ToString("MMMM yyyy", cultInfo) + "   " + account + ": " + accountName;
-            }
+            UpdateTitle();
 
             createChart();
         }
 
         /// <summary>
-        /// Checked and Unchecked share this body and branch on the live IsChecked value. They reuse
-        /// addDays from the last GenerateDays call.
+        /// Checked and Unchecked share this body; UpdateTitle branches on the live IsChecked value.
+        /// They reuse addDays from the last GenerateDays call.
         /// </summary>
         private void cboxMTB_Checked(object sender, RoutedEventArgs e)
         {
-            string account = "Account";
-            string acco;
-
-            if (MainWindow.Lang.TryGetValue("9905", out acco))
-            {
-                account = acco;
-            }
-
-            if (cboxMTB.IsChecked == true && (bool)cboxMTB.IsChecked)
-            {
-                    WinTitle.Text = WindowFunctionTitle + ": " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).ToString("d", cultInfo) + " - " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).AddDays(addDays).ToString("d", cultInfo) + "   " + account + ": " + accountName;
-            }
-            else
-            {
-                WinTitle.Text = WindowFunctionTitle + ": " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).ToString("MMMM yyyy", cultInfo) + "   " + account + ": " + accountName;
-            }
+            UpdateTitle();
 
             createChart();
         }
 
         private void cboxMTB_Unchecked(object sender, RoutedEventArgs e)
         {
-            string account = "Account";
-            string acco;
-
-            if (MainWindow.Lang.TryGetValue("9905", out acco))
-            {
-                account = acco;
-            }
-
-            if (cboxMTB.IsChecked == true && (bool)cboxMTB.IsChecked)
-            {
-                    WinTitle.Text = WindowFunctionTitle + ": " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).ToString("d", cultInfo) + " - " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).AddDays(addDays).ToString("d", cultInfo) + "   " + account + ": " + accountName;
-            }
-            else
-            {
-                WinTitle.Text = WindowFunctionTitle + ": " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).ToString("MMMM yyyy", cultInfo) + "   " + account + ": " + accountName;
-            }
+            UpdateTitle();
 
             createChart();
         }
@@ -823,22 +769,7 @@
                 account = cboxAcc.SelectedItem.ToString();
             }
 
-            string account1 = "Account";
-            string acco;
-
-            if (MainWindow.Lang.TryGetValue("9905", out acco))
-            {
-                account1 = acco;
-            }
-
-            if (cboxMTB.IsChecked == true && (bool)cboxMTB.IsChecked)
-            {
-                WinTitle.Text = WindowFunctionTitle + ": " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).ToString("d", cultInfo) + " - " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).AddDays(addDays).ToString("d", cultInfo) + "   " + account1 + ": " + accountName;
-            }
-            else
-            {
-                WinTitle.Text = WindowFunctionTitle + ": " + MainWindow.GeneratedCalendarMonth.AddMonths(MonthCorrection).ToString("MMMM yyyy", cultInfo) + "   " + account1 + ": " + accountName;
-            }
+            UpdateTitle();
 
             // GenerateDays is not rerun here because changing the account does not change the
             // month.
